The game-over test assumes the saved "Ads" count starts at zero, so it breaks as soon as that preference holds a value from an earlier test or run. It also checks only a single trip to the main menu. The test should confirm that every such trip adds exactly one, whatever the starting count.

Job19 drives a challenge round to game over twice. The first time it restarts, and the second time it clicks GameOverMainMenu, then asserts that `PlayerPrefs.GetInt ("Ads")` equals 1. That literal 1 quietly assumes the preference is unset when the test begins. `Start` resets `StaticVariables`, the bull ID, the menu flag and the output sink, but it never touches `PlayerPrefs`. Saved preferences therefore probably carry over between tests in the same process, just as the "sound" preference written by Job02 does. Once anything earlier has bumped "Ads", this assertion fails even though the game counts correctly.

Wiping preferences inside `Start` would also fix it, but it would change the shared setup for every test. It would also mean relying on a preferences call this file does not use yet. The narrower fix is to read the count right after `Start` and assert relative to it. That keeps the check exactly as strict, because the count must still go up by one. It also stops the check depending on whatever was saved before.

One trip only shows the count moved once, so it cannot tell "increments on each visit" apart from "set to one on the first visit". I add a second round in the same test. It calls `Start` on the challenge level again, waits, sets `timefloat` to 0.5 so the clock ends the round (the same trigger the test already uses), and clicks GameOverMainMenu again. It then expects the saved value plus two and the MainMenu level. The restart part of the test stays as it is. I do not assert anything about whether restarting counts an ad, because the test name does not claim that.

Take a starting count of 0. Today's assertion expects 1 and sees 1. The new assertions expect 1 and then 2. Now suppose an earlier test left "Ads" at 3. Today the test expects 1 and sees 4, so it fails. With the new lines it expects 4 after the first trip and 5 after the second, and both pass. If the game only ever wrote a constant 1, the second assertion would catch it.

@@ -344,6 +344,7 @@
 	[Fact]
 	public void Job19_GameOverMenu_RestartResetsAndMainMenuCountsAds () {
 		Start ("Bull Simulator Challenge Mode");
+		int ads = PlayerPrefs.GetInt ("Ads");
 		Run ("wait 0.1");
 		StaticVariables.timefloat = 0.5f;
 		Run ("wait 0.1");
@@ -354,7 +355,13 @@
 		Run ("wait 0.1");
 		StaticVariables.timefloat = 0.5f;
 		Run ("wait 0.1", "click GameOverMainMenu");
-		Assert.Equal (1, PlayerPrefs.GetInt ("Ads"));
+		Assert.Equal (ads + 1, PlayerPrefs.GetInt ("Ads"));
+		Assert.Equal ("MainMenu", EngineHost.level);
+		Start ("Bull Simulator Challenge Mode");
+		Run ("wait 0.1");
+		StaticVariables.timefloat = 0.5f;
+		Run ("wait 0.1", "click GameOverMainMenu");
+		Assert.Equal (ads + 2, PlayerPrefs.GetInt ("Ads"));
 		Assert.Equal ("MainMenu", EngineHost.level);
 	}
 
